Readings of the fleet can be stored but never corrected or removed. Once a reading has been included, the only tools are the exception-level update and delete. They cannot change the reading itself. They cannot remove exceptions that were dropped from it, and they cannot delete a reading, or a period of readings, without leaving orphaned exceptions behind.

The repository should be able to update a stored reading together with its exceptions, and to remove readings by Id or by period along with their exceptions. It should also list the exceptions of a single reading.

Right now the reading side of this repository only grows. `Inclui` builds a `LeituraFrotasEntity` from the business object, wires the property-changed handlers and queues an insert for the reading and each of its exceptions. Apart from the join in `ListaExcecoesProxy()`, nothing else touches `LeituraFrotasEntity`. The exception side is a little richer. `AtualizaExcecoes` takes proxies and either inserts the ones with Id 0 or re-adapts the tracked entity for the others. `ExcluiExcecoes` deletes whatever Ids it is given. Neither of them knows which reading an exception belongs to.

That leaves three concrete gaps. The header of a reading (date, client, the three counters) cannot be changed after inclusion at all. A corrected reading cannot be synchronized with its exceptions: `AtualizaExcecoes` updates and inserts, but an exception the reading no longer has simply stays in the table. And a reading cannot be removed. If a caller deletes a reading row some other way, its exceptions remain and then vanish silently from `ListaExcecoesProxy()`, because that query inner-joins exceptions to readings.

I want a reading-level update that treats the business object as the truth for that reading. Its fields go onto the tracked entity. Exceptions with Id 0 are inserted. Stored exceptions that the object still carries are updated. Stored exceptions of that reading that the object no longer carries are deleted. It looks the reading up by Id first. If no stored row exists, which includes every object whose Id is still 0, it returns false and queues nothing. That mirrors the silent skip in `AtualizaExcecoes`, but it still lets the caller tell the two outcomes apart.

I keep the same contract as the rest of the file: nothing is submitted. Like `Inclui` and `AtualizaExcecoes`, the new methods only change tracked entities or queue inserts and deletes on the shared context. The caller decides when to submit, so a block of corrections can go through one submit.

For the exceptions I load every stored exception whose `IdLeitura` equals the reading's Id, keyed by Id, and then walk `leitura.Excecoes`. A new exception gets a fresh entity, is adapted and wired in both directions exactly as in `Inclui`, and is queued for insert. An existing one is adapted onto its tracked entity, and its Id is remembered as kept. A non-zero Id that is not among this reading's stored exceptions is skipped. I will not let an update of reading 7 quietly rewrite an exception that belongs to reading 8. Whatever stored exceptions were not kept are handed to `DeleteAllOnSubmit`.

One detail needs care. `adapta` copies `IdLeitura` from the business object. For an exception that was just added to an existing reading, that value may well be stale or 0. I therefore set `IdLeitura` to the reading's Id after adapting, both for new and for kept exceptions, so the synchronized set cannot drift to another reading. For new exceptions I set it before wiring the handlers, which matches how `Inclui` adapts first and wires afterwards. Whether the business object should also learn that value through `EntityChanged` probably depends on the handler and still has to be checked. The stored row is correct either way.

I considered building the update on top of `AtualizaExcecoes` by converting the exceptions into proxies. That overload cannot delete, though, it is not scoped to a reading, and it does not wire the business object to the entity. A private `sincronizaExcecoes` helper next to the `adapta` overloads keeps the public method short and leaves `AtualizaExcecoes` exactly as it is for its current callers.

For removal I add two public `ExcluiLeituras` overloads, one taking reading Ids and one taking a period. Both feed one private `excluiLeituras` helper. The helper materializes the readings of the query, collects their Ids, loads every exception with one of those `IdLeitura` values and queues both lists for deletion. It starts from the readings that actually exist, so unknown Ids delete nothing, just as in `ExcluiExcecoes`. Whether the context orders the two kinds of deletes correctly at submit time probably depends on how the association between the entities is mapped. That is worth a test against the real schema.

The period overload must select with the same rule as `ListaLeiturasProxy`. Both bounds are compared against `DataEHora.Date`, so a midnight `dataFinal` still covers the whole last day. A caller can then list a period and delete that same period and get the same readings, at least as far as the view behind `ListaLeiturasProxy` mirrors the table, which is probably the case. I write the period query with the same query syntax as the listing so the two read alike.

Callers need the current exceptions of a reading before they edit it. So I add `ListaExcecoesDaLeituraProxy(int idLeitura)`, which filters by `IdLeitura` and goes through the existing `montaExcecoesProxy`. I do not overload `ListaExcecoesProxy` with a single int. Next to the overload that takes exception Ids, that would invite confusing a reading Id with an exception Id.

Here is an example. Reading 7 is stored with exceptions 11 and 12. The business object now carries 11 with a new description plus one new exception with Id 0, and 12 has been dropped. Today there is no reading-level path. Through `AtualizaExcecoes` a caller could update 11 and insert the new one with whatever `IdLeitura` the proxy holds, and 12 would stay. With the new update, the reading's fields are rewritten, 11 is updated, the new exception is inserted with `IdLeitura` 7, 12 is queued for deletion, and the method returns true. For Id 99 with no stored row it returns false and nothing is queued.

A second example. A reading stamped 2024-06-01 14:30 is returned by `ListaLeiturasProxy(2024-06-01, 2024-06-01)`, and the tests already rely on that. `ExcluiLeituras` with the same two dates selects it too, and it removes all of its exceptions with it. A range of 2024-06-02 to 2024-06-30 leaves it alone.

Nothing that exists today changes behaviour. Every new member is additive, and the existing queries, the `adapta` overloads and `AtualizaExcecoes` keep their lines. Two comments need updating. The note on `ListaExcecoesProxy()` should say that removing readings through the repository no longer creates the orphans its join hides. The note on `ListaLeiturasProxy` should say that the period removal shares its date rule.

Tests should pin down the following. An update that edits, adds and drops exceptions leaves exactly the expected set under the reading after submit. An update with an unknown Id returns false and writes nothing. An exception Id from another reading is left untouched. Deleting by Id removes the reading and its exceptions, and unknown Ids are harmless. Deleting a one-day period removes a reading timed in the afternoon of that day but not one from the next day. Listing the exceptions of a reading returns only that reading's rows.

@@ -17,7 +17,8 @@
         public List<LeituraFrotasProxy> ListaLeiturasProxy(DateTime dataInicial, DateTime dataFinal)
         {
             // The time part of DataEHora is dropped before comparing, so with a midnight dataFinal
-            // every reading on that last day is still included.
+            // every reading on that last day is still included. ExcluiLeituras uses the same rule
+            // when it removes the readings of a period.
             var lleiturasBase = from leitura in Db.GetTable<LeituraJMKDBView>()
                 where leitura.DataEHora.Date >= dataInicial
                       && leitura.DataEHora.Date <= dataFinal
@@ -28,7 +29,8 @@
 
         public List<ExcecaoFrotasProxy> ListaExcecoesProxy()
         {
-            // The inner join drops exceptions whose IdLeitura matches no stored reading.
+            // The inner join drops exceptions whose IdLeitura matches no stored reading. ExcluiLeituras
+            // removes a reading's exceptions together with it, so it leaves no such orphans behind.
             var lexecoesBase = from excecao in Db.GetTable<ExcecaoFrotasEntity>()
                 join leitura in Db.GetTable<LeituraFrotasEntity>()
                     on excecao.IdLeitura equals leitura.Id
@@ -43,6 +45,16 @@
             // exceptions are returned by Id alone.
             var lexecoesBase = from excecao in Db.GetTable<ExcecaoFrotasEntity>()
                 where idsExcecoes.Contains(excecao.Id)
+                select excecao;
+
+            return montaExcecoesProxy(lexecoesBase);
+        }
+
+        public List<ExcecaoFrotasProxy> ListaExcecoesDaLeituraProxy(int idLeitura)
+        {
+            // The exceptions of a single reading, the same set AtualizaLeitura synchronizes.
+            var lexecoesBase = from excecao in Db.GetTable<ExcecaoFrotasEntity>()
+                where excecao.IdLeitura == idLeitura
                 select excecao;
 
             return montaExcecoesProxy(lexecoesBase);
@@ -78,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Método para atualização de uma leitura de frotas já persistida, sem submeter alterações.
+        /// As exceções da leitura são sincronizadas com as do objeto: as novas (Id 0) são incluídas,
+        /// as existentes são atualizadas e as que não constam mais do objeto são excluídas.
+        /// </summary>
+        /// <param name="leitura">objeto com os dados atualizados</param>
+        /// <returns>false se não houver leitura persistida com o Id informado</returns>
+        public bool AtualizaLeitura(LeituraFrotasBO leitura)
+        {
+            var leituraEntity = Db.GetTable<LeituraFrotasEntity>().Cast<LeituraFrotasEntity>()
+                .SingleOrDefault(l => l.Id == leitura.Id);
+
+            // An Id of 0, or one with no stored row, leaves everything untouched.
+            if (leituraEntity == null)
+                return false;
+
+            // Only the tracked entity is changed; the update is written on the caller's submit.
+            adapta(leitura, leituraEntity);
+            sincronizaExcecoes(leitura);
+
+            return true;
+        }
+
         public void AtualizaExcecoes(IEnumerable<ExcecaoFrotasProxy> excecoes)
         {
             // New proxies contribute Id 0 to this list. No stored row is expected to match that
@@ -117,6 +152,37 @@
                 .Where(e => idsExcecoes.Contains(e.Id)).ToList();
 
             Db.GetTable<ExcecaoFrotasEntity>().DeleteAllOnSubmit(excecoesPersistidas);
+        }
+
+        /// <summary>
+        /// Método para exclusão de leituras de frotas e de suas exceções, sem submeter alterações.
+        /// </summary>
+        /// <param name="idsLeituras">Ids das leituras a excluir</param>
+        public void ExcluiLeituras(IEnumerable<int> idsLeituras)
+        {
+            // Ids with no stored reading are ignored, so an empty or unknown set deletes nothing.
+            var ids = idsLeituras.ToList();
+            var lleiturasBase = Db.GetTable<LeituraFrotasEntity>().Cast<LeituraFrotasEntity>()
+                .Where(l => ids.Contains(l.Id));
+
+            excluiLeituras(lleiturasBase);
+        }
+
+        /// <summary>
+        /// Método para exclusão das leituras de frotas de um período e de suas exceções,
+        /// sem submeter alterações.
+        /// </summary>
+        /// <param name="dataInicial">primeiro dia do período</param>
+        /// <param name="dataFinal">último dia do período, incluído por inteiro</param>
+        public void ExcluiLeituras(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Same date rule as ListaLeiturasProxy: the time part of DataEHora is dropped.
+            var lleiturasBase = from leitura in Db.GetTable<LeituraFrotasEntity>()
+                where leitura.DataEHora.Date >= dataInicial
+                      && leitura.DataEHora.Date <= dataFinal
+                select leitura;
+
+            excluiLeituras(lleiturasBase);
         }
 
         #region auxiliares
@@ -143,6 +209,23 @@
             return lleiturasProxy.ToList();
         }
 
+        /// <summary>
+        /// Método auxiliar para exclusão das leituras de uma query definida
+        /// junto com todas as suas exceções.
+        /// </summary>
+        private void excluiLeituras(IQueryable<LeituraFrotasEntity> queryBase)
+        {
+            var leituras = queryBase.ToList();
+            var idsLeituras = leituras.Select(l => l.Id).ToList();
+            var excecoes = Db.GetTable<ExcecaoFrotasEntity>().Cast<ExcecaoFrotasEntity>()
+                .Where(e => idsLeituras.Contains(e.IdLeitura)).ToList();
+
+            // Both sets are only queued; nothing is removed until the caller submits the shared
+            // context.
+            Db.GetTable<ExcecaoFrotasEntity>().DeleteAllOnSubmit(excecoes);
+            Db.GetTable<LeituraFrotasEntity>().DeleteAllOnSubmit(leituras);
+        }
+
         private void adapta(LeituraFrotasBO bo, LeituraFrotasEntity entity)
         {
             entity.DataEHora = bo.DataEHora;
@@ -173,6 +256,45 @@
             entity.IdObjeto = proxy.IdObjeto;
         }
 
+        /// <summary>
+        /// Método auxiliar para sincronização das exceções persistidas de uma leitura
+        /// com as exceções do objeto de negócio.
+        /// </summary>
+        private void sincronizaExcecoes(LeituraFrotasBO leitura)
+        {
+            var excecoesPersistidas = Db.GetTable<ExcecaoFrotasEntity>().Cast<ExcecaoFrotasEntity>()
+                .Where(e => e.IdLeitura == leitura.Id).ToDictionary(e => e.Id);
+            var idsMantidos = new HashSet<int>();
+
+            foreach (var excecao in leitura.Excecoes)
+            {
+                if (excecao.Id == 0)
+                {
+                    var excecaoEntity = new ExcecaoFrotasEntity();
+                    adapta(excecao, excecaoEntity);
+                    // The stored row always belongs to the reading being updated.
+                    excecaoEntity.IdLeitura = leitura.Id;
+                    excecaoEntity.PropertyChanged += excecao.EntityChanged;
+                    excecao.PropertyChanged += excecaoEntity.BOChanged;
+
+                    Db.GetTable<ExcecaoFrotasEntity>().InsertOnSubmit(excecaoEntity);
+                }
+                else if (excecoesPersistidas.ContainsKey(excecao.Id))
+                {
+                    var excecaoEntity = excecoesPersistidas[excecao.Id];
+                    adapta(excecao, excecaoEntity);
+                    excecaoEntity.IdLeitura = leitura.Id;
+                    idsMantidos.Add(excecao.Id);
+                }
+                // A non-zero Id that is not an exception of this reading is skipped silently.
+            }
+
+            // Stored exceptions the business object no longer carries are removed.
+            var excecoesRemovidas = excecoesPersistidas.Values
+                .Where(e => !idsMantidos.Contains(e.Id)).ToList();
+            Db.GetTable<ExcecaoFrotasEntity>().DeleteAllOnSubmit(excecoesRemovidas);
+        }
+
         #endregion
     }
 }
